When a network printer does not answer within the five-second limit for connecting, or stops taking data within the five-second limit for writing, the send fails with an OperationCanceledException. The caller gets that same exception type when it cancels the job itself. A printer that is switched off or jammed can therefore pass for a deliberate cancellation, and the failed print can go unnoticed. Running out of time should surface as a TimeoutException that says which step timed out and for which printer address and port. Cancellation by the caller must still surface as cancellation, and the retries must stay as they are.

Two different events end in the same exception here. The write runs under a token that fires when the caller cancels or when five seconds pass, and WriteAsync and FlushAsync answer either one with an OperationCanceledException. Nothing around those two calls looks at which one happened, so the exception leaves the method as it is. The connection attempt has the same shape: ConnectAsync gets zamanAsimi.Token, and an attempt that runs out of time also ends in an OperationCanceledException.

On the connecting side the present code half knows the difference. The catch filter requires that cancellationToken is not cancelled, and TekrarDenenebilirMi accepts OperationCanceledException, so an expired attempt is rightly treated as retryable. But the exception is recorded in its raw form, and the last recorded error is what gets thrown after attempt 3. The knowledge that it was a timeout is used for the retry decision and then lost.

This matters because .NET code commonly reads OperationCanceledException as "someone asked for this to stop" and handles it quietly. An awaiting task that lets it escape even ends up as cancelled and not as faulted. The class is registered as a singleton behind IYaziciAktarici, so callers probably know only the interface and have nothing but the exception type to go by. A print job that never reached the paper should look like a failure.

Take a printer that accepts the connection but no longer reads, with a job large enough to fill the socket buffers, and a caller that passes no token. Today WriteAsync hangs for five seconds and the caller gets an OperationCanceledException although it never cancelled anything. With the new lines it gets a TimeoutException whose message reads "Yazıcı yazma işlemi 5 saniye içinde tamamlanamadı:" followed by the address and port. For an address that silently drops packets, three attempts of five seconds plus the 250 ms and 500 ms waits give roughly 15.75 seconds. That is the same before and after; only the final exception changes from OperationCanceledException to TimeoutException, with "bağlantı" as the step in the message.

The test for "was it the caller" is the one the connect filter already uses: cancellationToken.IsCancellationRequested. I apply it in both places. I prefer it to comparing the token carried by the exception, because the calls receive the linked token and the exception would tell me little about which source fired. If the caller cancels at nearly the same moment as the limit expires, the check favours the caller, and that is the right reading, since the caller no longer wants the result.

For connecting, I translate inside the single attempt and not where the last error is thrown. The attempt knows that its own limit expired, and it can hand back a finished TimeoutException in the same tuple as any other failed attempt, after disposing the client. TekrarDenenebilirMi already accepts TimeoutException, but its OperationCanceledException branch then has nothing left to match: the new catch takes every such exception when the caller has not cancelled, and the general filter refuses them all when the caller has. Since a cancelled token never goes back, there is no gap between the two checks. I drop that branch so the predicate does not suggest that cancellation is retryable.

Both steps need the same exception with a different step name and limit, so one small helper builds it. It takes the limit from the existing constants, which keeps the message correct if one of them changes later, and it keeps the OperationCanceledException as the inner exception for diagnosis. I do not add a retry to the write. Part of the job may already be on paper when the limit expires, and sending it again could print it twice.

The visible change for callers is the exception type on expiry. Any code that catches OperationCanceledException to detect an unresponsive printer would have to catch TimeoutException as well, which still has to be checked. Refused connections keep arriving as SocketException, because the new catch matches only OperationCanceledException.

Tests should pin down both sides. A local listener that accepts and never reads, given a large byte array, should produce a TimeoutException with an OperationCanceledException inside and the port in its message. The same setup with a caller token cancelled after a short moment should still produce an OperationCanceledException. A port with no listener should still end in a SocketException. The connect timeout is harder to provoke reliably on a local machine, so I would check that branch mostly by reading it.

@@ -3,6 +3,8 @@
  * limited to five seconds. It waits 250 ms after the first failure and 500 ms after the second.
  * The connected stream is then written and flushed under a separate five-second limit.
  * Cancellation by the caller stops both retries and the write.
+ * When a time limit runs out, the caller gets a TimeoutException that names the step and the
+ * printer. OperationCanceledException is left for cancellation by the caller.
  */
 using System.Net.Sockets;
 using Mellanex.Restoran.Application.Abstractions.Yazdirma;
@@ -27,15 +29,25 @@
         // The linked source aborts the write when either the caller cancels or five seconds pass.
         zamanAsimi.CancelAfter(YazmaZamanAsimi);
         await using var akis = istemci.GetStream();
-        await akis.WriteAsync(veri, zamanAsimi.Token);
-        await akis.FlushAsync(zamanAsimi.Token);
+        try
+        {
+            await akis.WriteAsync(veri, zamanAsimi.Token);
+            await akis.FlushAsync(zamanAsimi.Token);
+        }
+        catch (OperationCanceledException hata) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the write limit ran out. The write is not retried, since
+            // part of the job may already have been printed.
+            throw ZamanAsimiHatasi(yazici, "yazma", YazmaZamanAsimi, hata);
+        }
     }
 
     private static async Task<TcpClient> BaglanAsync(Yazici yazici, CancellationToken cancellationToken)
     {
         Exception? sonHata = null;
         // Three attempts: a failure on attempt 1 waits 250 ms, on attempt 2 waits 500 ms, and on
-        // attempt 3 exits the loop and throws the last recorded error.
+        // attempt 3 exits the loop and throws the last recorded error. An attempt that ran out of
+        // time is recorded as a TimeoutException.
         for (var deneme = 1; deneme <= 3; deneme++)
         {
             var (istemci, hata) = await BaglanmayiDeneAsync(yazici, cancellationToken);
@@ -59,6 +71,13 @@
             await istemci.ConnectAsync(yazici.Adres, yazici.Port, zamanAsimi.Token);
             return (istemci, null);
         }
+        catch (OperationCanceledException hata) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the connection limit can have fired here, so the attempt counts as timed out and
+            // may be retried.
+            istemci.Dispose();
+            return (null, ZamanAsimiHatasi(yazici, "bağlantı", BaglantiZamanAsimi, hata));
+        }
         catch (Exception hata) when (!cancellationToken.IsCancellationRequested && TekrarDenenebilirMi(hata))
         {
             // Each attempt builds a fresh TcpClient, so a failed one is disposed here before the
@@ -74,7 +93,19 @@
     }
 
     private static bool TekrarDenenebilirMi(Exception hata)
-        => hata is SocketException or TimeoutException or OperationCanceledException;
+        => hata is SocketException or TimeoutException;
+
+    // Turns an expired time limit into a TimeoutException, so that callers can tell a printer that
+    // does not respond from their own cancellation. The cancellation error is kept as the inner
+    // exception.
+    private static TimeoutException ZamanAsimiHatasi(
+        Yazici yazici,
+        string islem,
+        TimeSpan sinir,
+        OperationCanceledException hata)
+        => new(
+            $"Yazıcı {islem} işlemi {sinir.TotalSeconds:0} saniye içinde tamamlanamadı: {yazici.Adres}:{yazici.Port}",
+            hata);
 
     private static TimeSpan TekrarBeklemeSuresi(int deneme) => TimeSpan.FromMilliseconds(250 * deneme);
 }
